The festival battle panel shows rewards only until its icon slots are full. If a sub-level has more award packages than the panel has slots, the remaining ones are dropped, and nothing tells the player they exist. Players should be able to see every reward before spending energy.

Let the player move forward and back through the rewards a slotful at a time. The controls should be optional widgets that appear only when there is another page in that direction. Opening a sub-level always starts at the first rewards. Layouts without the controls must behave as they do now.

The reward loop in ShowItemInfo walks subLevel.awardPkgID from index 0 and keeps going while ii is below items.Length. Once every slot is taken it reaches the else branch and breaks. That break is where rewards disappear: the index it stopped at is forgotten, and no widget is told that packages are left over. The number of icons in the layout decides how much of the reward list the player ever learns about.

The comment above the loop gives a useful example. With three slots and five packages, the second of which has no loot record, the slots show packages one, three and four. Package five is never shown. In the present code the loop starts at i = 0, fills three slots by i = 3, enters the else branch at i = 4 and leaves. Nothing in the panel hints that a fifth package exists.

The simplest idea is to compute a page number and start at page times items.Length. That does not fit this loop, because ii advances only when SetData accepts the item, so slots and package indices drift apart. In the example, page one multiplied by three slots would start at index 3, which is package four, already on the first page. A page therefore has to be identified by the package index it starts at, and the next start has to come from where the fill actually stopped.

So I keep three pieces of state: awardStart for the page on show, nextAwardStart for the one after it, and a stack, prevAwardStarts, with the starts of the pages already passed. Going forward pushes the current start and takes the next one; going back pops. The stack is needed for the same reason as the stored index: the width of an earlier page in packages cannot be derived from the slot count, while its start is simply known.

In the else branch I do not just store i. Packages without loot may sit at the tail of the list, and offering a page made only of those would be a dead end. FindNextAward scans from i for the first package that has at least one loot entry and returns its index, or -1 if there is none. In the example it is called with 4 and, provided package five has loot, returns 4, so the next button appears. Pressing it sets awardStart to 4, puts package five in the first slot, shows the previous button and leaves the next one hidden, since the loop ends without reaching the else branch.

Take a second input: three slots and five packages where the first three have loot and the last two have none. Today the slots show one, two and three, and that is all there is to see. With the new lines the loop stops at i = 3, FindNextAward(3) finds nothing and returns -1, and neither button appears. That is the right answer, because no further reward could be displayed.

One case remains that the scan cannot foresee. Whether an item is accepted is known only when SetData runs on a real slot, so a tail whose packages have loot but whose items are all rejected still earns a next button. The page then comes up without icons, with the previous button available and the next one hidden. I accept that: a rejected item probably means bad table data, and probing by writing into slots that are already showing something would be worse.

Both buttons are switched off at the very top of ShowItemInfo, before the items check. An early return, such as the one for a missing items array, then cannot leave a button behind from a previous sub-level. They are set again only after the loop has decided what lies on either side. I also require items.Length to be above zero for the next button, because an empty slot array goes straight to the else branch and would otherwise offer pages that can never show anything.

Show has to reset the position. The panel object is reused, so an awardStart of 4 from one sub-level would start the next one in the middle of its rewards, or beyond its end. Clearing the stack and zeroing awardStart belongs beside the assignments of subLevel and info, before RefreshPanel runs. It also means that reopening the same sub-level returns to the first page, which seems the least surprising behaviour.

The buttons follow the convention already used for btnStart: public GameObject fields, wired in Awake through UIEventListener only if assigned. An existing layout has neither field set, so awardStart never leaves 0, the loop starts where it does today, and the same icons appear. ShowItemInfo keeps its public signature; the one difference for any outside caller is that it redraws the page currently on show, which is the first page unless the player has moved.

The click handlers each check their own state before acting, so a stray click with nothing in that direction does nothing. I considered a single button that cycles back to the start, which needs less state, but with several pages the player would have to go all the way round to recheck an icon just passed. Two buttons also let each one's visibility say plainly whether there is more on that side.

A test should pin the five-package example: first page one, three and four with only next visible, second page five with only previous visible, and going back restoring the first page exactly. It should also cover a tail without loot showing no next button, a list that exactly fills the slots, an empty items array, both buttons unassigned, and a Show for another sub-level while on the second page starting again from index 0.

@@ -5,6 +5,8 @@
  * entry, publishes the entry to FFestivalManager, refreshes the widgets and activates the panel.
  * The start handler checks energy, writes the level and chapter into the global progress info,
  * then asks FFestivalManager to start the game. Any widget left unassigned is skipped.
+ * Rewards that do not fit into the icon slots are reached page by page through the previous and
+ * next buttons, each visible only while there is a page on its side.
  */
 using UnityEngine;
 
@@ -17,15 +19,31 @@
     public GameObject btnStart;
     public FUIItem[] items;
 	public UILabel needPower;
+	public GameObject btnPrevItems;		// 上一页奖励
+	public GameObject btnNextItems;		// 下一页奖励
 
     FSubLevel subLevel = null;
     FFestivalDetailItem info = null;      // 数据
+
+    // Award package index the shown page starts at, the index the next page starts at (-1 when
+    // there is none), and the starts of the pages before the shown one.
+    int awardStart = 0;
+    int nextAwardStart = -1;
+    System.Collections.Generic.Stack<int> prevAwardStarts = new System.Collections.Generic.Stack<int>();
 
 	void Awake()
 	{ 
 		if (btnStart)
 		{
 			UIEventListener.Get(btnStart).onClick = OnBtnStartClick;
+		}
+		if (btnPrevItems)
+		{
+			UIEventListener.Get(btnPrevItems).onClick = OnBtnPrevItemsClick;
+		}
+		if (btnNextItems)
+		{
+			UIEventListener.Get(btnNextItems).onClick = OnBtnNextItemsClick;
 		}
 	}
 	
@@ -46,6 +64,8 @@
 
         this.subLevel = subLevel;
         this.info = info;
+        awardStart = 0;		// 每次打开都从第一页奖励开始
+        prevAwardStarts.Clear();
 		FFestivalManager.Instance.curFestivalDetailItem = info;		// 记录到当前的单例中
 		RefreshPanel();
 		gameObject.SetActive(true);
@@ -116,6 +136,10 @@
 
 	public void ShowItemInfo()
 	{
+		// Off until the fill below knows what lies on either side, so an early return leaves none on.
+		nextAwardStart = -1;
+		SetPageButtons(false, false);
+
 		if (items == null)
 		{
 			return;
@@ -141,9 +165,11 @@
 		// ii is the next free slot and advances only when SetData accepts the item, so a package
 		// without loot records or a rejected item leaves no gap; with three slots and five
 		// packages where the second has no record, the slots show packages one, three and four.
+		// Package five then starts the next page, so pages are tracked by package index and not
+		// by a multiple of the slot count.
 		int ii = 0;
 		System.Collections.Generic.List<tdrStruct.ResLootEntry> lootEntryRecord = null;
-		for (int i = 0; i < subLevel.awardPkgID.Count; i ++)
+		for (int i = awardStart; i < subLevel.awardPkgID.Count; i ++)
 		{
 			if (ii < items.Length)
 			{
@@ -159,9 +185,56 @@
 			}
 			else
 			{
+				nextAwardStart = FindNextAward(i);
 				break;
 			}
 		}
+
+		SetPageButtons(prevAwardStarts.Count > 0, items.Length > 0 && nextAwardStart >= 0);
+	}
+
+	/// <summary>
+	/// Index of the first award package from start onwards that has loot to show, or -1.
+	/// </summary>
+	int FindNextAward(int start)
+	{
+		for (int i = start; i < subLevel.awardPkgID.Count; i ++)
+		{
+			System.Collections.Generic.List<tdrStruct.ResLootEntry> record = FTableMgr.Instance.lootEntryCfg.FindRecord(subLevel.awardPkgID[i]);
+			if (record != null && record.Count > 0)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	void SetPageButtons(bool hasPrev, bool hasNext)
+	{
+		if (btnPrevItems != null)
+			btnPrevItems.SetActive(hasPrev);
+		if (btnNextItems != null)
+			btnNextItems.SetActive(hasNext);
+	}
+
+	void OnBtnPrevItemsClick(GameObject obj)
+	{
+		if (prevAwardStarts.Count == 0)
+			return;
+
+		awardStart = prevAwardStarts.Pop();
+		ShowItemInfo();
+	}
+
+	void OnBtnNextItemsClick(GameObject obj)
+	{
+		if (nextAwardStart < 0)
+			return;
+
+		prevAwardStarts.Push(awardStart);
+		awardStart = nextAwardStart;
+		ShowItemInfo();
 	}
 
 	void OnBtnStartClick(GameObject obj)
